A consumer group's total lag can look healthier than it is. Assigned partitions with no commit are skipped, and a partition whose end offset was never reported counts as fully caught up, so a low total may only mean missing readings. Nor is there any breakdown by topic, so every reader has to regroup the partition rows to find the topic that is behind.

The group detail should say which partitions have no real lag reading, and give each topic's lag, partition count and number of such partitions. Existing rows, their order and the total must stay as they are.

TotalLag sums Lag over Partitions and treats a null as zero. That is a fair sum, but it carries no sign of how much of the group it speaks for. The comment in Of spells out two ways a partition adds nothing without being caught up: an assigned partition with no commit has a null Lag, and a partition missing from ends gets EndOffset 0, after which Lag clamps at 0.

The two cases are not equally visible today. A null Committed can be read off the row, so a careful reader can spot it. A missing end offset is worse, because GetValueOrDefault turns it into 0 and the row keeps nothing else. A partition with commit 0 and a reported end of 0 gives the same row as one with commit 0 and no end at all. Once Of returns, the difference is lost, so the fix has to start there, while committed and ends are both still at hand.

Take a group with three partitions: orders 0 with commit 120 and end 150, orders 1 with commit 120 and no reported end, and payments 0 assigned with no commit and end 500. The present code gives lags of 30, 0 and null, and TotalLag is 30. Nothing at group level hints that two of the three contribute no reading. With the new members TotalLag is still 30, Unmeasured holds orders 1 and payments 0, and Topics gives orders with 2 partitions, 1 unmeasured and lag 30, then payments with 1 partition, 1 unmeasured and lag 0.

The tempting alternative is to make the missing end offset null on the row, or to make its lag null. I decide against that. It changes what existing rows report, and GroupTranslation already maps those rows and TotalLag into views, so its output could shift. Keeping the rows as they are and naming the gaps beside them gives the same information without altering a number anyone reads now. A bare count would be smaller, but it would leave the reader guessing which partitions to distrust.

Unmeasured has to be stored, since it depends on the ends dictionary, which the detail does not keep. I make it required like the other stored members; the constructor is private, so Of is the only place that must supply it. Topics is different: everything it needs is in Partitions and Unmeasured, so I compute it on read, the same way TotalLag works. The cost is a regrouping on each access, which I accept for a list of this kind, and a lookup over the gaps saves rescanning them for every topic.

Of now needs the same set of partitions twice, once for the rows and once for the gaps. I pull the union and its ordering into a materialised list, covered, and build both from it. That avoids sorting twice and means the gaps come out in row order and can never name a partition that has no row. The ordering keys are the same ordinal topic name and then partition number, so Partitions comes out as before.

A few edges matter. A partition with neither commit nor end satisfies both halves of the condition but appears once, because the filter runs over distinct keys. An end that is reported as 0 counts as a reading, since the test is whether the key is present and not what its value is. An entry in ends for a partition that is neither assigned nor committed has no row and so is not a gap either. A group with no rows yields empty Unmeasured and Topics, and IsGone still looks only at the state and Partitions.

Grouping compares topic names ordinally, matching the sort, so names that differ only in case stay apart. GroupBy yields groups in order of first appearance, which means topics follow the row order with no second sort. Each topic's lag uses the same null-as-zero rule as TotalLag, so the topic figures always add up to the group figure. KafkaGroupDescriber calls Of with the same arguments as before. Whether it leaves a failed end offset out of the dictionary or fills in some value probably follows from how it collects them, and that still has to be checked, because only an absent key is recognised as a gap.

A test should pin the three-partition example above, including the unchanged total of 30 and the order of both lists. It should also hold two partitions side by side with commit 0, one with a reported end of 0 and one with no end, and assert that only the second is unmeasured. One further case, a partition lacking both commit and end, should show up exactly once.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The private constructor routes construction through Of, so the rows are always joined and
-    /// ordered.
+    /// ordered, and Unmeasured always names rows of that join.
     /// </summary>
     private ConsumerGroupDetail()
     {
@@ -25,6 +25,27 @@
 
     /// <summary>The group's total lag over the partitions that report one.</summary> 
     public long TotalLag => Partitions.Sum(partition => partition.Lag ?? 0);
+
+    /// <summary>The partitions with no commit or no reported end, whose lag is no reading.</summary>
+    public required IReadOnlyList<GroupPartition> Unmeasured { get; init; }
+
+    /// <summary>The progress rolled up per topic, in the order of the rows.</summary>
+    public IReadOnlyList<TopicLagSummary> Topics
+    {
+        get
+        {
+            var gaps = Unmeasured.ToLookup(gap => gap.Topic, StringComparer.Ordinal);
+            return [.. Partitions
+                .GroupBy(partition => partition.Topic, StringComparer.Ordinal)
+                .Select(rows => new TopicLagSummary
+                {
+                    Topic = rows.Key,
+                    PartitionCount = rows.Count(),
+                    UnmeasuredCount = gaps[rows.Key].Count(),
+                    TotalLag = rows.Sum(row => row.Lag ?? 0),
+                })];
+        }
+    }
 
     /// <summary>Whether the group is a Dead shell with nothing committed - gone.</summary> 
     public bool IsGone => State == ConsumerGroupState.Dead && Partitions.Count == 0;
@@ -54,17 +75,20 @@
         // Rows cover partitions that are assigned or committed, matched by the record's value
         // equality. An assigned partition with no commit gets a null Committed, so its Lag is null
         // and TotalLag skips it. A partition missing from ends gets EndOffset 0, and Lag clamps at
-        // 0. For example, commit 120 and end 150 give lag 30. Rows are ordered by ordinal topic
-        // name, then partition number.
+        // 0. Unmeasured names both kinds, since neither lag is a reading. For example, commit 120
+        // and end 150 give lag 30. Rows are ordered by ordinal topic name, then partition number.
+        var covered = owners.Keys
+            .Union(committed.Keys)
+            .OrderBy(partition => partition.Topic, StringComparer.Ordinal)
+            .ThenBy(partition => partition.Partition)
+            .ToList();
+
         return new ConsumerGroupDetail
         {
             State = state,
             Coordinator = coordinator,
             Members = members,
-            Partitions = [.. owners.Keys
-                .Union(committed.Keys)
-                .OrderBy(partition => partition.Topic, StringComparer.Ordinal)
-                .ThenBy(partition => partition.Partition)
+            Partitions = [.. covered
                 .Select(partition => new PartitionLag
                 {
                     Topic = partition.Topic,
@@ -73,6 +97,24 @@
                     EndOffset = ends.GetValueOrDefault(partition),
                     Member = owners.GetValueOrDefault(partition),
                 })],
+            Unmeasured = [.. covered.Where(partition =>
+                !committed.ContainsKey(partition) || !ends.ContainsKey(partition))],
         };
     }
 }
+
+/// <summary>The progress of one group over one topic.</summary>
+public sealed record TopicLagSummary
+{
+    /// <summary>The topic's name.</summary>
+    public required string Topic { get; init; }
+
+    /// <summary>How many of the topic's partitions the group covers.</summary>
+    public required int PartitionCount { get; init; }
+
+    /// <summary>How many of those partitions have no lag reading.</summary>
+    public required int UnmeasuredCount { get; init; }
+
+    /// <summary>The topic's total lag over the partitions that report one.</summary>
+    public required long TotalLag { get; init; }
+}
